The battle manifest tests read filled-in values only from the first wave. The later wave is checked only for its defaults, so a parser that ignored everything a later wave sets would still pass. Cover a later wave that brings its own matrices, border layout and several breakable drops while leaving the initial turn out, so that multi-wave battles are protected against lost or mixed-up settings.

The header comment describes the coverage well: one test reads the fully filled first wave, the other steps through both waves and then past the last one. That second step is about absence. It ends by incrementing beyond the final wave and expecting an ArgumentOutOfRangeException from GetCurrentWaveData. No test gives a later wave real content and reads it back. A parser that took floors, enemies, borders and breakables only from the first wave and handed every later one plain defaults would go unnoticed.

I want a third test whose second wave is filled in. I could extend the shared Manifest, but the existing check of defaults needs its second wave to stay bare. A whole second manifest would repeat the battle-level keys for no benefit. Replacing just the bare wave's text through Manifest.Replace keeps the new input beside its assertions. The text it looks for has an all-zero floor and nothing else in the object, which should single out that wave. If someone later rewords the manifest and the replacement silently does nothing, the bare wave stays, and the floor assertion fails because it wants a 2 where the bare wave holds 0. So the mistake cannot hide.

The values have to tell the waves apart. The first wave reads Enemy and border layout 1; the second uses border layout 2 and omits initialTurn, so it should read Random. That one omission matters: it shows that a default still applies inside a wave that is otherwise filled, and that the first wave's Enemy does not leak forward. For the floor, the second wave holds [[2,0,0],[0,1,0]], so floorMatrix[0][0] is 2, while a parser that dropped the wave's content would most likely give 0. The warrior and breakable cells are picked in the same spirit, at [1][1] and [0][1].

Drops deserve more than a name at index zero. With healthbuff at 0.25 and manabuff at 0.75, Assert.Collection pins the count, the order and the pairing of each name with its chance. Both chances are exact in binary, so comparing floats directly is safe. On the first wave I use Assert.Single, so drops from the second wave that ended up in the first one's list would fail there. Reading the first wave before calling IncrementWave also shows that parsing a filled second wave has not overwritten it.

Two things rest on inference. The border number is probably passed through as given, so 2 should be as acceptable as 1, and the breakable drops probably expose dropChance as a float just as enemy item drops do. Both should be confirmed against the parser and model when the test is first built. The new test goes last, so that the header's "first" and "second" stay correct, and the header gains a sentence for the third. No existing assertion needs to change.

@@ -2,7 +2,8 @@
  * Checks that BattleParser.ParseBattleConfig turns a JSON battle manifest into the static
  * BattleModel, and that keys left out of the manifest take default values. The first test reads
  * the fully filled first wave. The second test steps through both waves with IncrementWave and
- * GetCurrentWaveData, and then past the last one.
+ * GetCurrentWaveData, and then past the last one. The third test fills in the second wave and
+ * checks that each wave keeps its own values.
  */
 using Xunit;
 
@@ -69,4 +70,32 @@
         BattleModel.IncrementWave();
         Assert.Throws<System.ArgumentOutOfRangeException>(() => BattleModel.GetCurrentWaveData());
     }
+
+    [Fact]
+    public void ALaterWaveKeepsItsOwnValues()
+    {
+        // The filled wave leaves out only initialTurn and the walls. Every value checked below
+        // differs between the two waves, so reading the wrong wave cannot pass.
+        const string bareWave = @"{ ""floorMatrix"": [[0,0,0],[0,0,0]] }";
+        const string filledWave = @"{ ""floorMatrix"": [[2,0,0],[0,1,0]], ""enemyWarriorsMatrix"": [[0,0,0],[0,2,0]], ""borders"": 2,
+              ""breakables"": { ""matrix"": [[0,1,0],[0,0,0]], ""drops"": [ { ""name"": ""healthbuff"", ""dropChance"": 0.25 }, { ""name"": ""manabuff"", ""dropChance"": 0.75 } ] } }";
+        new BattleParser().ParseBattleConfig(Manifest.Replace(bareWave, filledWave), "node3");
+
+        // Parsing the second wave has not touched the first.
+        var first = BattleModel.GetCurrentWaveData();
+        Assert.Equal((InitialTurn.Enemy, 1), (first.initialTurn, first.borderLayout));
+        Assert.Equal("manabuff", Assert.Single(first.destructableDrops).dropName);
+
+        BattleModel.IncrementWave();
+        var second = BattleModel.GetCurrentWaveData();
+        Assert.Equal(2, second.floorMatrix[0][0]);
+        Assert.Equal(2, second.enemyWarriorsMatrix[1][1]);
+        Assert.Equal(1, second.breakablesMatrix[0][1]);
+        // The missing initialTurn falls back to Random instead of taking the first wave's Enemy.
+        Assert.Equal((InitialTurn.Random, 2), (second.initialTurn, second.borderLayout));
+        // Both drops arrive, in manifest order, each with its own chance.
+        Assert.Collection(second.destructableDrops,
+            drop => Assert.Equal(("healthbuff", 0.25f), (drop.dropName, drop.dropChance)),
+            drop => Assert.Equal(("manabuff", 0.75f), (drop.dropName, drop.dropChance)));
+    }
 }
